The leaderboard screen never stops asking for scores. When a request fails, it tries again half a second later, for as long as the server keeps refusing, and an offline player watches the throbber with no explanation. Screens should be able to set in the inspector how many retries a tab gets. Once they run out, the throbber's wait ends, an optional message object appears for that tab, and showing the tab again asks afresh. If only the player's own score fails, still show the top rows. Screens that set nothing must keep retrying as today.

All three completion handlers treat failure the same way. RequestTopGlobalScoresCompleted, RequestPlayerGlobalPositionCompleted and RequestLocalPlayersCompleted each start their own request again with a delay of 0.5f and return. Nothing counts the failures, so there is no point at which a tab decides that it has failed. The downloaded flag goes false when a request starts and comes back only once rows are built, so the player gets a throbber and nothing else for as long as the server stays unreachable.

What is missing is an end state. I want a limit that can be set per screen and an optional object to show when that limit is reached. Both belong in the inspector, because a small results popup and a full leaderboard tab may reasonably want different patience. The limit defaults to 0, which means no limit, and the message object may stay unassigned. An existing scene therefore keeps the behaviour it has now until somebody opts in.

I count failures in one integer per tab and derive "given up" from it: the limit is positive and the count is greater than the limit. A separate failed flag would be a second piece of state to keep in step with the counter at every start, success and surrender. With only the counter, setting it to zero also takes the message down, and Update can work out what to show from the visible tab's count alone.

With a limit of 3 and a server that always refuses, the present local code asks once, then again every half second plus reply time, without end. With the new code the first three failures bring the count to 1, 2 and 3, and each is followed by a retry. The fourth brings it to 4, which is greater than 3, so no fifth request is made. That is four requests in total, the original and three retries, which is what a setting about retries ought to mean. With a limit of 0 the same four failures all lead to another attempt, exactly as today.

The count has to start again for each fresh request, otherwise a tab that gave up once would give up at its first new failure. The coroutines already tell the two cases apart: a fresh start uses the default delay of zero, while a retry passes 0.5f. I reset the counter there when the delay is zero. This covers the public RequestLocalPlayers overload that takes a callback as well, since it starts the same coroutine. Resetting at every starting point instead would spread the same line around and make it easy to forget one. The price is that a future retry with no delay would reset the count, so the condition needs a comment.

Giving up on the top scores or on the local scores does two things. It sets the downloaded flag to true, so the throbber no longer waits for that tab, and it clears the initialized flag, so the next showing of the tab sends a new request. Without the second step a player who regains a connection would come back to an empty tab that believes it is already loaded. Rows from an earlier load are not touched, so they stay on screen beside the message, which seems better than wiping them.

The global tab needs more thought because it makes two requests in sequence. When the top scores arrive I zero the count, so the own-score request gets its full allowance. Suppose the limit is 3, the top scores fail twice and then succeed, and the own score fails four times. Today the list is never built in that situation, although its data is already in _globalScores. With the new code the fourth own-score failure falls through and CreateGlobalLeaderboard runs.

In that partial case I don't show the failure message, since the tab does have its main content. The pinned row stays as it was, which is what a null record already causes. I still clear the global initialized flag, so showing the tab again asks for everything once more. The record is only used when success is true, because a failed reply may carry anything in that argument.

The local callback deserves care. LiveEventSendLeaderboardScore passes one to RequestLocalPlayers and presumably waits for the list. When the local tab gives up there is no list to hand over, and calling it with null or an empty list would probably surprise a receiver that has only ever had real results. So I leave the callback pending, and the next records that get processed will reach it. Whoever sets a limit on that screen has to accept this, which is one more reason for keeping the default unlimited.

Records can also reach processPlayers without a server call, through OverridePlayers. If that happens after the tab has given up, the message must not hang over valid rows. I therefore zero the local count right after local.Init in processPlayers, instead of in the success path of the completion handler. It serves both routes with one line.

Overlapping requests remain possible, for instance when a refresh comes while a retry is waiting. Both chains share the tab's count, so together they use up the allowance sooner, and once it is exceeded the second chain stops at its next failure too. A late success from either one still builds the rows and clears the message. I don't try to cancel the older chain here. Separately, LiveEventsTileHandler calls SetThrobberActive(true) after refreshing; that forced throbber probably stays on regardless of my change, and should be checked before a limit is set on that panel.

Tests should pin the boundary: with a limit of 3 there are exactly four requests, and with 0 a fifth still follows. They should also cover the message following the visible tab, a new request after giving up starting from zero, top rows appearing when only the own score fails, and OverridePlayers taking the local message down. The comments on the flags and on the global throbber describe the old endless retry, so they have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Runs a two-tab leaderboard screen. The local tab uses a spawned LocalLeaderboardHandler; the
  * global tab shows up to 50 rows plus a pinned row for the playing user. Showing a tab for the
  * first time with a positive id starts a coroutine that waits, asks LeaderboardController for
- * scores and retries every 0.5 s on failure. Global data goes from the top-scores reply to the
+ * scores and retries every 0.5 s on failure, without end unless MaxRequestRetries is set.
+ * Global data goes from the top-scores reply to the
  * user's own-score request and only then to row building. Local data goes through
  * GenerateLeaderboardPlayerList into local.Init. Per-tab downloaded flags drive the throbber in
  * Update, and the ids must be set before a tab is shown.
@@ -59,13 +60,31 @@
 
     /// <summary>
     /// Set when a request for that tab starts, so showing the tab again reuses its rows;
-    /// ResfreshLeaderboard clears it to force a new request.
+    /// ResfreshLeaderboard clears it to force a new request, and so does running out of retries.
     /// </summary>
     private bool _localLeaderboardInitialized;
     private int _localLeaderboardId;
-    /// <summary>
-    /// False from a request's start until its rows are built; Start sets both true so the throbber
-    /// stays hidden until a request begins.
+
+    /// <summary>
+    /// Retries allowed after a failed request before the tab gives up; 0 or less retries without
+    /// end.
+    /// </summary>
+    [Header("Request failures")]
+    public int MaxRequestRetries = 0;
+    /// <summary>
+    /// Optional object shown while the visible tab has given up on its request.
+    /// </summary>
+    public GameObject RequestFailedMessage;
+
+    /// <summary>
+    /// Failed replies counted since the tab's last fresh request; zeroed when its rows are built.
+    /// </summary>
+    private int _localFailedRequests;
+    private int _globalFailedRequests;
+
+    /// <summary>
+    /// False from a request's start until its rows are built or it is given up; Start sets both
+    /// true so the throbber stays hidden until a request begins.
     /// </summary>
     private bool _localLeaderboardDownloaded;
 
@@ -128,6 +147,25 @@
                 Throbber.SetActive(false);
             }
         }
+
+        if (RequestFailedMessage)
+        {
+            RequestFailedMessage.SetActive(HasGivenUp(_isLocal ? _localFailedRequests : _globalFailedRequests));
+        }
+    }
+
+    private bool HasGivenUp(int failedRequests)
+    {
+        return MaxRequestRetries > 0 && failedRequests > MaxRequestRetries;
+    }
+
+    /// <summary>
+    /// Counts one failed reply and returns whether another request may follow it.
+    /// </summary>
+    private bool CountFailureAndAllowRetry(ref int failedRequests)
+    {
+        failedRequests++;
+        return !HasGivenUp(failedRequests);
     }
 
     public void ChangeHeaderToLocal(bool isLocal)
@@ -307,22 +345,30 @@
     /// <param name="playerRecord"></param>
     private void RequestPlayerGlobalPositionCompleted(bool success, PlayerRecord playerRecord)
     {
-        // On failure it retries after 0.5 s of real time, again on each further failure, and the
+        // On failure it retries after 0.5 s of real time, for as long as retries remain, and the
         // list is not built meanwhile.
-        if (!success)
+        if (!success && CountFailureAndAllowRetry(ref _globalFailedRequests))
         {
             StartCoroutine(RequestPlayerGlobalPosition(0.5f));
             return;
         }
-        // A null record leaves the pinned row as it was; the list is still built.
-        if (playerRecord != null)
+        _globalFailedRequests = 0;
+        if (!success)
+        {
+            // The top scores are already here, so their rows are still built; the cleared flag
+            // lets the next showing of the tab ask for the own score again.
+            _globalLeaderboardInitialized = false;
+        }
+        // A failed or null record leaves the pinned row as it was; the list is still built.
+        if (success && playerRecord != null)
         {
             var leaderboardPlayer = bridgeToPlayer(playerRecord);
             GlobalPlayingPlayer.SetPlayer(leaderboardPlayer);
             GlobalPlayingPlayer.gameObject.SetActive(true);
         }
         CreateGlobalLeaderboard();
-        // The global throbber clears only here, after both the top-scores and own-score replies.
+        // Unless the top scores were given up, the global throbber clears only here, once the
+        // own-score request is answered or out of retries.
         _globalLeaderboardDownloaded = true;
     }
 
@@ -411,9 +457,20 @@
     {
         if (!success)
         {
-            StartCoroutine(RequestTopGlobalScores(0.5f));
+            if (CountFailureAndAllowRetry(ref _globalFailedRequests))
+            {
+                StartCoroutine(RequestTopGlobalScores(0.5f));
+            }
+            else
+            {
+                // Ends the throbber's wait and lets the next showing of the tab ask again.
+                _globalLeaderboardInitialized = false;
+                _globalLeaderboardDownloaded = true;
+            }
             return;
         }
+        // The own-score request gets the full number of retries for itself.
+        _globalFailedRequests = 0;
         // The own-position request is chained here, so the global rows wait for both answers.
         _globalScores = GenerateLeaderboardPlayerList(_globalLeaderboardId, recordList);
         StartCoroutine(RequestPlayerGlobalPosition());
@@ -440,6 +497,11 @@
     /// <returns></returns>
     private IEnumerator RequestTopGlobalScores(float delay = 0f)
     {
+        // Only retries pass a delay, so a request without one is fresh and starts a new count.
+        if (delay <= 0f)
+        {
+            _globalFailedRequests = 0;
+        }
         // Cleared before the delay, so the throbber also covers the wait and every retry.
         _globalLeaderboardDownloaded = false;
         yield return new WaitForSecondsRealtime(delay);
@@ -462,7 +524,16 @@
 
         if (!success)
         {
-            StartCoroutine(RequestLocalPlayers(0.5f));
+            if (CountFailureAndAllowRetry(ref _localFailedRequests))
+            {
+                StartCoroutine(RequestLocalPlayers(0.5f));
+            }
+            else
+            {
+                // A pending callback is kept; it fires with the next records that are processed.
+                _localLeaderboardInitialized = false;
+                _localLeaderboardDownloaded = true;
+            }
             return;
         }
         processPlayers(recordList);
@@ -470,6 +541,11 @@
 
     private IEnumerator RequestLocalPlayers(float delay = 0f)
     {
+        // As for the global tab, a request without a delay is a fresh one.
+        if (delay <= 0f)
+        {
+            _localFailedRequests = 0;
+        }
         _localLeaderboardDownloaded = false;
         yield return new WaitForSecondsRealtime(delay);
         LeaderboardController.Instance.getScores(_localLeaderboardId, 0, 50, RequestLocalPlayersCompleted);
@@ -505,6 +581,8 @@
             _processPlayersDelegate = null;
         }
         local.Init(playerList, GetLocalAwards());
+        // Reset here so that OverridePlayers also takes down the failure message.
+        _localFailedRequests = 0;
         _localLeaderboardDownloaded = true;
     }
 
